The download tests cover only one checked tile, checked and then unchecked. With a single download that ends in `Assert.Empty`, nothing shows whether unchecking removes just that tile's download or clears the whole download page. Nothing checks that two checked tiles each get their own entry and their own file either. I want a case that checks two results from the same search and unchecks one of them. It should prove the other download stays in place with its file. Temp working folder setup should be shared, so every new download test does not repeat the try/finally.

The existing download test runs in a throwaway working directory. It builds a GUID-named folder under the temp path, creates it, points `Environment.CurrentDirectory` at it, and in a `finally` restores the previous directory and deletes the folder recursively. Inside, it searches "repair bike", clicks the checkbox of the second tile ("Road Bike Repair Basics"), and waits for the download tile's `ctrl_statistics` link to read "Play video". It then asserts the file lands at `folder\Road Bike Repair Basics.mp4` with 65000 bytes. It clicks the checkbox again and asserts the download page is empty.

The gap lies in that last step. Only one download ever exists, so `Assert.Empty(Tiles(tabs.TabPages[0]))` passes whether the window removes the tile that belongs to the unchecked result or throws away every download. The test also never has two downloads running at once. A mix-up between tiles would go unseen: both downloads writing to the same name, or the second check replacing the first entry instead of adding one. Those are the behaviours a user relies on when ticking several results in one search, so they deserve their own case.

Before writing that case I want the working folder setup in one place. Copying the GUID folder, the directory switch and the try/finally into a second test would put two copies of cleanup logic side by side. I add a small nested `WorkingFolder` class that implements `IDisposable`. A field initializer captures the current directory before the constructor body runs. The constructor creates the GUID folder and switches into it, and exposes the path as a public readonly `Folder` field. `Dispose` restores the old directory and deletes the folder recursively, the same two statements the `finally` holds today. I use a readonly field rather than a getter-only auto property, so nothing here needs a newer language version than the rest of the file seems to use.

I considered a helper that takes an `Action<string>` and runs the body in the folder. That would push every body one level deeper and force me to reindent the whole existing test. A `using` statement avoids this. The old `try {` becomes `using (WorkingFolder temp = new WorkingFolder()) {`, and the body keeps its indentation. Its first line is `string folder = temp.Folder;`, so every later use of `folder` in the existing assertions reads as before. The `finally` block goes away, and the brace that closed `try` now closes the `using`. No assertion of the existing test changes.

The new test, `EachCheckedTileGetsItsOwnDownload`, stacks the `WorkingFolder` and the `MainWindow` in two `using` statements. The window is disposed before the folder is deleted, the same order the existing test has. It searches "repair bike" again, since I know its three results in order: "Mountain Bike Trail Ride", "Road Bike Repair Basics", "Bike Touring Across the Alps". It clicks the checkboxes of tiles 0 and 1 and asserts the download page holds exactly two tiles. It then waits until both tiles' `ctrl_statistics` links read "Play video". The `WaitFor` predicate fetches each link through `StubService.Field` on every poll, whereas the existing test fetches its one link once before waiting.

Once both finish, I assert the two `PhysicalFileLocation` values in order: `temp.Folder\Mountain Bike Trail Ride.mp4`, then `temp.Folder\Road Bike Repair Basics.mp4`. I also assert both files exist. The order rests on the download page probably appending tiles in the order their checkboxes are ticked, which is the natural reading of how `Tiles` walks the page's controls. I do not assert a byte length for the mountain bike file. The 65000 figure is known only for the road bike video, and I will not invent a size for the other one.

Then the test unchecks the first tile. Under the present single-download test, the second click on "Road Bike Repair Basics" takes the download page from one tile to zero, and that is all it can show. In the new case, unchecking "Mountain Bike Trail Ride" must leave exactly one tile. So I call `.Single()` on the download page and assert that the remaining tile's `PhysicalFileLocation` is `temp.Folder\Road Bike Repair Basics.mp4` and that the file still exists. If the window cleared every download, `.Single()` would throw on an empty sequence. If it removed the wrong one, the path assertion would name the mountain bike file instead.

One edge case is the folder deletion at the end. The road bike file is still on disk when `WorkingFolder.Dispose` runs, but `Directory.Delete(Folder, true)` is recursive, as in today's `finally`, so a leftover file does not block cleanup. Another is state shared between tests. Each `WorkingFolder` gets a fresh GUID, and the class sits in the "stub" collection, which probably keeps the tests from running in parallel. So the process-wide current directory is not contested.

Nothing outside this test class changes. The helper is private and nested, the `MoreInfoOpensThePageOfRelatedVideos` test is untouched, and no existing check is dropped or loosened. The new case pins down three things: two checked results give two separate downloads with distinct file names, each reaches "Play video", and unchecking one removes only its own download.

@@ -22,6 +22,25 @@
             return page.Controls[0].Controls.OfType<PreviewControl>().ToList();
         }
 
+        private sealed class WorkingFolder : IDisposable
+        {
+            private readonly string previous = Environment.CurrentDirectory;
+            public readonly string Folder;
+
+            public WorkingFolder()
+            {
+                Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(Folder);
+                Environment.CurrentDirectory = Folder;
+            }
+
+            public void Dispose()
+            {
+                Environment.CurrentDirectory = previous;
+                Directory.Delete(Folder, true);
+            }
+        }
+
         private MainWindow SearchWindow(string keywords)
         {
             MainWindow window = new MainWindow(provider);
@@ -34,12 +53,9 @@
         [Fact]
         public void CheckedTileIsDownloadedAndUncheckingRemovesIt()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            string previous = Environment.CurrentDirectory;
-            Directory.CreateDirectory(folder);
-            Environment.CurrentDirectory = folder;
-            try
+            using (WorkingFolder temp = new WorkingFolder())
             {
+                string folder = temp.Folder;
                 using (MainWindow window = SearchWindow("repair bike"))
                 {
                     TabControl tabs = (TabControl)window.Controls[0];
@@ -58,10 +74,31 @@
                     Assert.Empty(Tiles(tabs.TabPages[0]));
                 }
             }
-            finally
+        }
+
+        [Fact]
+        public void EachCheckedTileGetsItsOwnDownload()
+        {
+            using (WorkingFolder temp = new WorkingFolder())
+            using (MainWindow window = SearchWindow("repair bike"))
             {
-                Environment.CurrentDirectory = previous;
-                Directory.Delete(folder, true);
+                TabControl tabs = (TabControl)window.Controls[0];
+                List<PreviewControl> tiles = Tiles(tabs.TabPages[1]);
+                CheckBox first = StubService.Field<CheckBox>(tiles[0], "ctrl_checkBox");
+                CheckBox second = StubService.Field<CheckBox>(tiles[1], "ctrl_checkBox");
+
+                StubService.Click(first);
+                StubService.Click(second);
+                List<PreviewControl> downloads = Tiles(tabs.TabPages[0]);
+                Assert.Equal(2, downloads.Count);
+                Assert.True(StubService.WaitFor(() => downloads.All(d => StubService.Field<LinkLabel>(d, "ctrl_statistics").Text == "Play video")));
+                Assert.Equal(new[] { Path.Combine(temp.Folder, "Mountain Bike Trail Ride.mp4"), Path.Combine(temp.Folder, "Road Bike Repair Basics.mp4") }, downloads.Select(d => d.PhysicalFileLocation));
+                Assert.True(downloads.All(d => File.Exists(d.PhysicalFileLocation)));
+
+                StubService.Click(first);
+                PreviewControl remaining = Tiles(tabs.TabPages[0]).Single();
+                Assert.Equal(Path.Combine(temp.Folder, "Road Bike Repair Basics.mp4"), remaining.PhysicalFileLocation);
+                Assert.True(File.Exists(remaining.PhysicalFileLocation));
             }
         }
 
